The tween tests read the move and rotate actions that go to a target, and the sequence and parallel combinations, only after the queue has run out. An action that stands still and jumps on its last frame would pass, and so would a sequence whose legs run side by side or a parallel whose parts run one after the other. Please have these steps also check the agent while the action is under way, as the fade step already does. Every existing end-value check, and the order of the steps, must stay.

The weakness is in when the values are read. The steps for TMoveTo and TRotateTo call Play and then compare the agent with the target. Nothing is looked at before the action is over, so the test proves arrival and says nothing about the journey. An action that ignored its duration until the last frame and then set the target would satisfy both comparisons, and for something called a tween the frames in between are the point.

The combinations have a sharper version of the same gap. The sequence moves 5 per second along x for 0.2 s and then the same along z, and the check is (1,0,1). Addition does not care about order, so both legs running together end on the same point. The parallel has the mirror problem: x goes from 1 to 3 while the scale goes from 3 to 1, and running one after the other gives the same final position and scale. As they stand, these two steps could swap their meaning and stay green.

The fade step already shows the way out. It posts TFadeTo, advances eleven frames in its own loop, reads the alpha, and only then lets MapRoutingTests.Run finish the action. I want that pattern for the other steps, but copying the loop four more times would be clumsy, and the shake step already repeats its two-statement body. So I pull the single-frame advance into Step, and put posting plus stepping into Post, which takes the number of frames. The fade and shake steps then use the same helpers and their behaviour stays as it is.

I considered giving Play an optional callback to run part-way. That would keep each step on one line, but it hides the reading inside a lambda and gives Play two jobs, when its return value is the number of frames to the end. Posting, reading and finishing as separate statements matches how the fade step reads today, so I prefer that.

For the reading itself I add Partway, which turns the current value into a fraction of the way from start to end and requires it to lie between 0.1 and 0.9. The fraction form works for falling values too, which matters because the scale in the parallel goes down from 3 to 1. I keep the band wide on purpose. The fade has a tight range around its expected alpha, and that stays, but I have not confirmed that every other action moves at an even pace, and the test should not decide the easing. It should only rule out an action that has not really begun or is already practically done.

Take TMoveTo as the first example. It starts at (1,0,0) and heads for (3,0,4) over 0.5 s. Eleven frames at about 0.02 s are about 0.22 s, so at an even pace x is about 1.88 and z about 1.76, both a fraction of 0.44, which passes. If the action waited and jumped, x would still be 1 and the fraction 0, which fails. Under the present lines both versions give (3,0,4) at the end and both pass.

The sequence is the second example. Five frames are about 0.1 s, half of the first leg, so x is about 0.5 and z is still 0. If the legs ran together, z would also be about 0.5, and the new comparison of z with 0 fails. In the parallel, the same five frames put x at about 1.5, a fraction of 0.25, and the scale at about 2 if it changes evenly, a fraction of 0.5. Were the parts run one after the other, one of the two would still be at its start and the fraction would be 0.

The frame counts need some care. Five frames stay well inside the 0.2 s legs, and even if an action probably loses a frame to starting up, the fractions stay above 0.1. Eleven frames suit the 0.5 s actions for the same reason. For the rotation I take 0 degrees as the start. I expect the moves before it leave the heading alone, and if one did turn the agent slightly, the band probably still has room.

Each step has to finish before the next one begins, because the following expected values build on where the agent was left. So after every part-way reading I call MapRoutingTests.Run and keep the original comparison untouched. Step does not resolve assets the way Run does, which the fade loop's comment already notes, so that remark moves to Step's summary. None of the steps I change should need an asset to load.

The header comment says that only the fade and shake steps are stepped frame by frame, which stops being true, so I reword it. I leave the standalone TScaleTo step alone, since the same action is now read part-way inside the parallel. TMoveBy gets the same cover from both combinations. TRotateBy and the standalone scale steps stay end-value checks for now.

@@ -2,8 +2,9 @@
  * Drives each UT_Action tween on one agent through the frame loop of MapRoutingTests.Run, checking
  * the end position, rotation, scale, alpha or map after each step. Every step starts where the
  * previous one left the agent, so the order of the steps is part of each expected value. Play
- * posts one action and counts frames until the agent's queue is empty. The fade and shake steps
- * are instead stepped frame by frame here, so that a value can be read part-way through.
+ * posts one action and counts frames until the agent's queue is empty. Where a value is read
+ * part-way through, Post runs the action for a few frames only and MapRoutingTests.Run finishes it
+ * after the reading. The shake step is read after every single frame.
  */
 using CyneTra;
 using UnityEngine;
@@ -39,6 +40,30 @@
         /// </summary>
         static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", got " + actual); }
 
+        /// <summary>
+        /// Advances the agents by that many frames, whether or not an action is still running.
+        /// Unlike Run, this skips AssetLoader.Resolve.
+        /// </summary>
+        static void Step(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                player.Frames(1);
+                Singleton<Manager<Agent>>.singleton.Update(Time.deltaTime);
+            }
+        }
+        /// <summary>Posts the action and runs only its first frames, so that a value can be read mid-way.</summary>
+        static void Post(TAction action, int frames)
+        {
+            agent.PostAction(action);
+            Step(frames);
+        }
+        /// <summary>
+        /// Checks that a value has clearly left its start and is clearly short of its end. The band
+        /// is wide, so that it does not prescribe an easing.
+        /// </summary>
+        static void Partway(float start, float end, float actual) { Assert.InRange((actual - start) / (end - start), 0.1f, 0.9f); }
+
         [Fact]
         public void ActionsReachTheirEndValuesOverFrames()
         {
@@ -52,9 +77,16 @@
             // 0.5 s = 1. Frame counts of 24–28 for 0.5 s imply about 0.02 s per frame.
             Assert.InRange(Play(TMoveBy.Create(0.5f, new Vector2(2f, 0f), false)), 24, 28);
             Near(new Vector3(1f, 0f, 0f), t.position);
-            Play(TMoveTo.Create(0.5f, new Vector2(3f, 4f), false));
+            // Eleven frames at about 0.02 s is about 0.22 s of 0.5 s. An action that only jumped to
+            // its target on the last frame would fail here.
+            Post(TMoveTo.Create(0.5f, new Vector2(3f, 4f), false), 11);
+            Partway(1f, 3f, t.position.x);
+            Partway(0f, 4f, t.position.z);
+            MapRoutingTests.Run(player, agent);
             Near(new Vector3(3f, 0f, 4f), t.position);
-            Play(TRotateTo.Create(0.5f, Vector3.up, 90f));
+            Post(TRotateTo.Create(0.5f, Vector3.up, 90f), 11);
+            Partway(0f, 90f, t.localRotation.eulerAngles.y);
+            MapRoutingTests.Run(player, agent);
             // The third argument is a precision in decimal places.
             Assert.Equal(90f, t.localRotation.eulerAngles.y, 1);
             Play(TRotateBy.Create(0.5f, Vector3.up, 90f));
@@ -70,11 +102,9 @@
             agent.gameObject.AddComponent<MeshRenderer>();
             Play(TFadeOut.Create(0.2f));
             Assert.Equal(0f, agent.material.color.a);
-            // Posted rather than played, so that the loop below can stop mid-fade.
-            agent.PostAction(TFadeTo.Create(0.4f, 0.5f));
             // Eleven frames at about 0.02 s is about 0.22 s of 0.4 s, so alpha is near 0.27 on its
-            // way from 0 to 0.5. Unlike Run, this loop skips AssetLoader.Resolve.
-            for (int i = 0; i < 11; i++) { player.Frames(1); Singleton<Manager<Agent>>.singleton.Update(Time.deltaTime); }
+            // way from 0 to 0.5.
+            Post(TFadeTo.Create(0.4f, 0.5f), 11);
             Assert.InRange(agent.material.color.a, 0.2f, 0.3f);
             // Finishes the rest of the fade.
             MapRoutingTests.Run(player, agent);
@@ -95,11 +125,19 @@
 
             agent.MoveTo(Vector3.zero);
             // Each leg moves 5 × 0.2 s = 1, giving (1,0,1) from the origin.
-            Play(TSequence.Create(TMoveBy.Create(0.2f, new Vector2(5f, 0f), false), TMoveBy.Create(0.2f, new Vector2(0f, 5f), false)));
+            Post(TSequence.Create(TMoveBy.Create(0.2f, new Vector2(5f, 0f), false), TMoveBy.Create(0.2f, new Vector2(0f, 5f), false)), 5);
+            // About 0.1 s in, the first leg is under way and the second has not begun.
+            Partway(0f, 1f, t.position.x);
+            Assert.Equal(0f, t.position.z, 2);
+            MapRoutingTests.Run(player, agent);
             Near(new Vector3(1f, 0f, 1f), t.position);
             // The move gives 5 × 0.4 s = 2 in x while the scale reaches 1. The queue is done only
             // after both have finished.
-            Play(TParallel.Create(false, TMoveBy.Create(0.4f, new Vector2(5f, 0f), false), TScaleTo.Create(0.2f, 1f)));
+            Post(TParallel.Create(false, TMoveBy.Create(0.4f, new Vector2(5f, 0f), false), TScaleTo.Create(0.2f, 1f)), 5);
+            // Here both are under way at once.
+            Partway(1f, 3f, t.position.x);
+            Partway(3f, 1f, t.localScale.x);
+            MapRoutingTests.Run(player, agent);
             Near(new Vector3(3f, 0f, 1f), t.position);
             Near(Vector3.one, t.localScale);
             // Three repeats of 5 × 0.2 s = 1 in z take z from 1 to 4.
@@ -115,8 +153,7 @@
             float most = 0f;
             do
             {
-                player.Frames(1);
-                Singleton<Manager<Agent>>.singleton.Update(Time.deltaTime);
+                Step(1);
                 TShake shake = agent.GetRunAction<TShake>();
                 // An offset is added only while the shake is still running.
                 if (shake != null) sway += shake.offset;
